When a callback that defines child menu items throws while an item is being added to a context menu category, the exception escapes unchanged. The exception says nothing about which item or category was being built. The half-built item also stays in the category and still shows up in the menu. Building the menu has the same gap: if one item's view model cannot be produced, the error does not say which item failed. Errors from both paths should name the item caption and the category and keep the original exception attached. An item newly created by a failed call should not be left behind.

Today `AddMenuItem` and `AddAsyncMenuItem` both add the builder to `contextMenuItemBuilders` before they call `defineChildMenuItems`. They call it bare, inside the lock. If the callback throws, the exception leaves the method exactly as thrown, and the new builder is already in the list. Every later read of `MenuItems` and every later `GenerateContextMenuItemViewModels` sees an item whose children were only partly defined. The failure is easy to miss because the call looked like it aborted. The category that was being filled in keeps the half-built item anyway.

The exception itself carries no context. Menu definitions are usually assembled from many contributions. A bare `NullReferenceException` or `ArgumentException` from a lambda tells the reader nothing about which caption or category was being built. The same is true in `GenerateContextMenuItemViewModels`. The lambda `b => b?.GenerateContextMenuItemViewModel()` is run by `ToArray`, so one failing builder aborts the whole menu with no hint of which entry caused it.

I want one private helper that runs the callback inside a try block. On failure it throws an `InvalidOperationException` whose message names the caption and `this.Name` and appends the original message. The original exception becomes the inner exception, so nothing is lost for callers who dig into it. The helper optionally removes the builder first. Both add methods call this helper. A second helper wraps view-model generation per item in the same way and passes separators (null builders) through as null, as the present lambda does.

Rollback needs care in `AddMenuItem`, because that method can reuse an existing builder when the caption repeats. Removing a reused builder would throw away an item, and its children, from an earlier successful call. So I record whether the lookup found nothing before creating the builder, and I roll back only in that case. `AddAsyncMenuItem` always creates a fresh builder, so it always rolls back. If a callback fails on a reused builder, children it added before throwing may stay. That is consistent with the additive nature of reuse, and the comment says a reused item is kept.

To remove the builder, I use `FindLastIndex` with `ReferenceEquals` and then `RemoveAt`, not `List.Remove`. `Remove` goes through `Equals`. If `ContextMenuItemBuilder` ever compares by caption, `Remove` could delete an earlier item. `AddAsyncMenuItem` explicitly allows duplicate captions, so that case is real for this class. Searching from the end also fits the usual case, since the builder was just appended. The callback may also have added further top-level items after it through the reentrant lock, and those are left alone. The helper runs while the caller still holds the lock, and Monitor locks are reentrant, so touching the list there is safe. I state that requirement in its summary.

I considered letting the original exception through untouched and only adding rollback. Callers would then still get errors with no context, and the task is about making those errors useful. I also considered catching only specific exception types. But the callback is arbitrary caller code, so any type can surface, and wrapping all of them with the inner exception kept is the honest choice. Nested calls, such as a callback that itself calls `AddMenuItem` on the category and fails, produce a chain of wrapped exceptions, each naming its own caption. That chain reads as a path through the menu structure.

This change is visible to callers. The exception type from both add methods becomes `InvalidOperationException` whenever `defineChildMenuItems` throws, where today it is whatever the callback threw. The same holds for `GenerateContextMenuItemViewModels` when a builder fails. I document this with `<exception>` tags on both public add methods. Calls that do not throw behave exactly as before: same order, same reuse rule, same returned `this`.

An example: a category named "Edit" receives `AddAsyncMenuItem("Paste", defineChildMenuItems: b => throw new ArgumentException("bad"))`. Today an `ArgumentException` with message "bad" escapes, and `MenuItems` afterwards contains a builder captioned "Paste". With the new lines, the call throws `InvalidOperationException` with the message "Defining child menu items of context menu item 'Paste' in category 'Edit' failed: bad", its inner exception is that `ArgumentException`, and `MenuItems` no longer contains "Paste". For `AddMenuItem("Copy")` followed by `AddMenuItem("Copy", defineChildMenuItems: throwing)`, the second call wraps the error the same way but keeps the single "Copy" item, because it was reused.

The view-model helper's return type is `IContextMenuItemViewModel`. The builder's own `GenerateContextMenuItemViewModel` probably returns that interface or a type implementing it, since the current `ToArray` result is already returned as `IEnumerable<IContextMenuItemViewModel>`. I call the new helper `GenerateMenuItemViewModel` so it cannot be confused with the builder's method of the similar name. The existing comment about separators becoming null view models stays true.

Tests should pin down the wrapped exception's type, its message naming caption and category, and its inner exception. They should check that a freshly added item disappears after a failing callback from either add method. They should check that a reused caption keeps its item. They should check that an item added by the callback after the failing one survives the rollback. A builder whose view-model generation throws should produce the wrapped error with its caption. Separators should still come through as null.

@@ -67,6 +67,10 @@
         /// <returns>
         /// An instance of <see cref="IContextMenuCategory"/> to the category where the item was added.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="defineChildMenuItems"/> throws. The original exception is the inner
+        /// exception, and the message names the item caption and the category.
+        /// </exception>
         public IContextMenuCategory AddMenuItem(
             string caption,
             Uri iconUri = null,
@@ -83,7 +87,8 @@
 
                 // A new builder is created only when no item has this caption. On reuse, the icon,
                 // execute and canExecute passed here are ignored.
-                if (contextMenuItemBuilder == null)
+                var isNewMenuItem = contextMenuItemBuilder == null;
+                if (isNewMenuItem)
                 {
                     contextMenuItemBuilder = new ContextMenuItemBuilder(
                         this,
@@ -101,8 +106,9 @@
                 if (defineChildMenuItems != null)
                 {
                     // Runs while the lock is held. Because Monitor locks are reentrant, the
-                    // callback may add further items on the same thread.
-                    defineChildMenuItems(contextMenuItemBuilder);
+                    // callback may add further items on the same thread. If it throws, an item
+                    // created by this call is removed again; a reused item is kept.
+                    this.DefineChildMenuItems(contextMenuItemBuilder, defineChildMenuItems, isNewMenuItem);
                 }
             }
 
@@ -124,6 +130,10 @@
         /// <returns>
         /// An instance of <see cref="IContextMenuCategory"/> to the category where the item was added.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="defineChildMenuItems"/> throws. The original exception is the inner
+        /// exception, and the message names the item caption and the category.
+        /// </exception>
         public IContextMenuCategory AddAsyncMenuItem(
             string caption,
             Uri iconUri = null,
@@ -140,7 +150,8 @@
 
                 if (defineChildMenuItems != null)
                 {
-                    defineChildMenuItems(contextMenuItemBuilder);
+                    // If the callback throws, the item created by this call is removed again.
+                    this.DefineChildMenuItems(contextMenuItemBuilder, defineChildMenuItems, true);
                 }
             }
 
@@ -172,8 +183,61 @@
                 // Separators pass through as null view models. ToArray builds every view model
                 // before the lock is released.
                 return this.contextMenuItemBuilders
-                    .Select(b => b?.GenerateContextMenuItemViewModel())
+                    .Select(b => this.GenerateMenuItemViewModel(b))
                     .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Invokes the callback that defines child menu items and reports its failure with the
+        /// caption and category it belongs to. The caller must hold the lock on the builder list.
+        /// </summary>
+        /// <param name="contextMenuItemBuilder">Builder passed to the callback.</param>
+        /// <param name="defineChildMenuItems">Callback to invoke.</param>
+        /// <param name="removeOnFailure">Whether to remove the builder from the category if the callback throws.</param>
+        private void DefineChildMenuItems(
+            ContextMenuItemBuilder contextMenuItemBuilder,
+            Action<IContextMenuItemBuilder> defineChildMenuItems,
+            bool removeOnFailure)
+        {
+            try
+            {
+                defineChildMenuItems(contextMenuItemBuilder);
+            }
+            catch (Exception ex)
+            {
+                if (removeOnFailure)
+                {
+                    var index = this.contextMenuItemBuilders.FindLastIndex(b => ReferenceEquals(b, contextMenuItemBuilder));
+                    if (index >= 0)
+                    {
+                        this.contextMenuItemBuilders.RemoveAt(index);
+                    }
+                }
+
+                throw new InvalidOperationException(
+                    $"Defining child menu items of context menu item '{contextMenuItemBuilder.Caption}' in category '{this.Name}' failed: {ex.Message}",
+                    ex);
+            }
+        }
+
+        private IContextMenuItemViewModel GenerateMenuItemViewModel(ContextMenuItemBuilder contextMenuItemBuilder)
+        {
+            if (contextMenuItemBuilder == null)
+            {
+                // Separator.
+                return null;
+            }
+
+            try
+            {
+                return contextMenuItemBuilder.GenerateContextMenuItemViewModel();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Generating the view model of context menu item '{contextMenuItemBuilder.Caption}' in category '{this.Name}' failed: {ex.Message}",
+                    ex);
             }
         }
     }
